Closing a ThreadSafeReader leaves the database held until Dispose runs, so code that follows the usual "close when done" habit keeps other threads waiting. Let a caller choose, for an individual reader, that closing it also ends the hold and, for a reused command, restores its text. IsClosed and RecordsAffected must still answer after such a close. Readers that do not ask for this keep holding the database until Dispose, as they do today. However Close and Dispose are combined or repeated, the hold must be given back only once, and a reused command's text must not be rewritten after that.

The reader carries a database hold that was acquired before it was constructed, and today the only place that gives it back is Dispose. Close forwards to the inner reader and stops there, and its comment says plainly that the database stays held. For code that treats Close as the end of its work, which is a common habit with data readers, the database stays locked away from other threads for as long as it takes someone to call Dispose, or forever if nobody does.

I do not want to make Close release for everybody. Existing code may close a reader and then go on using the database under the assumption that it is still held, and that assumption is written down in the header comment. So this has to be a choice that is off by default. A reader that nobody touches must go through Close exactly as now: the inner reader is closed, and the hold is left alone.

The choice could be a constructor argument, but the existing constructor takes four arguments, ThreadSafeCommand calls it in that form, and EncryptedReader derives from this class and probably passes the same arguments up. A settable property leaves that signature alone and works for the derived reader too. It also lets whoever has the reader decide after it has been created, which is the moment when the caller knows how it will be consumed. I call it ReleaseOnClose.

Once Close can end the hold, the combination with using becomes the main hazard. Someone who sets the option, calls Close and then leaves a using block gets a Dispose afterwards. The present Dispose has no memory: it disposes the inner reader, writes the command text back if reuse is on, and calls db.release(command) every time. A second release for a single acquire is wrong at best, and it could give away a hold that another user has obtained through the same command. I have to check how SqlDatabase reacts to an unmatched release, but the reader should not depend on the answer.

The text restore has the same problem. The comment on Dispose explains that the text is restored while the database is still held, so that a reused command is not written after another thread has acquired it. A second Dispose breaks that rule today, even without any new option. A released flag, checked before any of this work, covers both cases, so both Close and Dispose can go through one private method, endHold, which does the work in the existing order and only once.

The order inside that method matters, and I keep it: dispose the inner reader, restore the text when reuse is on, release the database. I set the flag after the release rather than before it. If disposing the inner reader or restoring the text throws, the hold has not been given back, and a later Dispose should still be able to try again, which is what happens now. Setting the flag early would turn such a failure into a permanently held database.

One alternative is to have Close close the inner reader, release, and leave the inner disposal for the later Dispose. That would dispose a provider object after another thread may already be working on the database, which goes against the current rule that the inner reader is disposed before the release. So the releasing Close disposes it as well. The cost is that the inner reader is then fully disposed, not merely closed, while IsClosed and RecordsAffected are the two members that data reader callers may legitimately ask for after closing.

Both of those simply forward at present. Many providers answer them after disposal, but I would rather not rely on that. In the releasing path I read RecordsAffected right after the inner Close, when the count is final, and keep it in a nullable int. RecordsAffected prefers the kept value, and IsClosed is true as soon as there is one. In the default mode the field stays null, so both properties go on asking the inner reader, including after Dispose.

Take a reader over a reused command whose text at construction is "SELECT 1", where the inner reader reports 3 for RecordsAffected, and suppose the command text has since become "SELECT 2". Under the present code, Close leaves the text at "SELECT 2" and the database held; the following Dispose sets "SELECT 1" and releases. With the option on, Close stores 3, disposes the inner reader, sets "SELECT 1" and releases once. IsClosed then gives true, RecordsAffected gives 3, and the Dispose at the end of a using block returns without doing anything.

For a reader without the option, take Dispose called twice. Now that produces two calls to db.release(command), and with reuse two writes of the text, the second of them without the hold. Afterwards it produces one release and one write. That is the one difference a caller who never sets the option can notice, and it is the behaviour Dispose is normally expected to have.

A few smaller cases follow from this. A second Close with the option on returns early once the hold is gone, so it does not touch a disposed inner reader. Turning the option on after a plain Close does not release anything by itself; the next Close or Dispose does, and the property's comment should say so. If the inner Close throws, nothing has been released, and Dispose remains available. The header comment claims that the hold ends only in Dispose, which stops being true, so it has to be reworded.

Tests should use a fake inner reader and count the releases. I would pin down that a default Close causes none, that a default Close followed by Dispose causes one, and that with the option on Close causes one and any number of later Close or Dispose calls add none. I would also check that the text is restored before the release, that RecordsAffected survives with a fake that throws once disposed, and that a failing inner Dispose leaves the hold for a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Forwards every IDataReader and IDataRecord member to an inner reader created by
  * ThreadSafeCommand.ExecuteReader, and carries the database hold that method left acquired. That
- * hold ends only in Dispose. Close closes the inner reader but does not release the database, so
- * callers need to dispose the reader, for example with using. With reuse, the command's text at
- * construction is kept so that Dispose can restore it.
+ * hold ends in Dispose. By default Close closes the inner reader but does not release the
+ * database, so callers need to dispose the reader, for example with using. With ReleaseOnClose
+ * set, Close ends the hold as well. The hold is given back only once, however Close and Dispose
+ * are combined. With reuse, the command's text at construction is kept so that it can be restored
+ * when the hold ends.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
         /// </summary>
         string commText;
         bool reuse;
+        bool releaseOnClose;
+        /// <summary>
+        /// True once the database has been released, so that it is not released a second time.
+        /// </summary>
+        bool released;
+        /// <summary>
+        /// Set only by a Close that ends the hold, because the inner reader is disposed there and
+        /// may no longer answer. Otherwise it stays null and the inner reader is asked.
+        /// </summary>
+        int? recordsAffectedAtClose;
 
         internal ThreadSafeReader(IDataReader r, SqlDatabase db, ThreadSafeCommand comm, bool reuse)
         {
@@ -35,11 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, Close also disposes the inner reader, restores the text of a reused command
+        /// and releases the database. False by default, which leaves all of that to Dispose.
+        /// Setting it after a Close releases nothing by itself; the next Close or Dispose does.
+        /// </summary>
+        public bool ReleaseOnClose
+        {
+            get { return releaseOnClose; }
+            set { releaseOnClose = value; }
+        }
+
         #region IDataReader members
         public void Close()
         {
-            // Only the inner reader is closed; the database stays held until Dispose.
+            if (!releaseOnClose)
+            {
+                // Only the inner reader is closed; the database stays held until Dispose.
+                reader.Close();
+                return;
+            }
+            if (released)
+            {
+                return;
+            }
             reader.Close();
+            // The count is final once the inner reader is closed; keep it before disposing.
+            recordsAffectedAtClose = reader.RecordsAffected;
+            endHold();
         }
 
         public int Depth
@@ -54,7 +89,7 @@
 
         public bool IsClosed
         {
-            get { return reader.IsClosed; }
+            get { return recordsAffectedAtClose.HasValue || reader.IsClosed; }
         }
 
         public bool NextResult()
@@ -69,19 +104,31 @@
 
         public int RecordsAffected
         {
-            get { return reader.RecordsAffected; }
+            get { return recordsAffectedAtClose ?? reader.RecordsAffected; }
         }
         #endregion
 
         #region IDisposable members
+
+        /// <summary>
+        /// Ends the hold, unless an earlier Dispose or a Close with ReleaseOnClose has done so.
+        /// </summary>
+        public void Dispose()
+        {
+            endHold();
+        }
 
         /// <summary>
         /// The inner reader is disposed before the database is released. The command text is
         /// restored, only with reuse, while the database is still held, so a reused command is
-        /// not written after another thread has acquired it.
-        /// </summary>
-        public void Dispose()
-        {
+        /// not written after another thread has acquired it. Does nothing once released.
+        /// </summary>
+        void endHold()
+        {
+            if (released)
+            {
+                return;
+            }
             reader.Dispose();
             if (reuse)
             {
@@ -90,6 +137,8 @@
             // The same command object that ExecuteReader passed to db.acquire is passed to release
             // here.
             db.release(command);
+            // Set last, so that Dispose can be tried again if one of the steps above throws.
+            released = true;
         }
         #endregion
 
